The star result on the kids screen is spread over three copies of the same sequence (get1, get2 and get3), which differ only in the number they save. Any tweak to the stamp animation, sound or particles has to be made three times and can easily drift. The map key is chosen by a switch over level numbers, so adding a map means editing that switch. On any level without a key, the save is still attempted with no key. I want one star-result sequence driven by the star count, and the level-to-map pairing kept as a single table. Levels without a map should play the result but skip the save.

Today the class has three result entry points, get1, get2 and get3. Each runs the same steps: hide child 2, bounce-scale child 3 to 0.7 over 0.4 seconds, play the carimbo sound when soundOn is 1, start both emitters, and call saveStars. The only difference is the literal passed to saveStars. The entry points are probably triggered by name from animation or message calls elsewhere, so their names have to stay exactly as they are. What should change is that none of them carries its own copy of the sequence.

The duplication is more than cosmetic. A single shared routine taking the star count as its parameter is the obvious shape. saveStars already takes the count as quant, so the count just flows one step further. I'll call the routine showResult(int quant). It runs the sequence once and ends with saveStars(quant). get1, get2 and get3 each shrink to a one-line call with 1, 2 or 3. The order of steps inside stays exactly as today, so the visible and audible result is unchanged: child 2 is hidden before child 3 starts scaling, and the sound plays before the emitters start.

The second half concerns mapName. checkMap switches on Application.loadedLevel and assigns a key only for levels 1, 3, 5, 7 and 9. Any other level leaves mapName untouched. Since nothing else assigns it, it stays null. saveStars then calls PlayerPrefs.GetInt(mapName) and possibly SetInt with that null key. That is never a record any menu reads, and it probably fails outright rather than being ignored. The comment above the switch already admits the gap but does nothing about it.

I'd rather express the pairing of levels and keys as data than as a switch. Two parallel static readonly arrays, mapLevels and mapKeys, keep each level next to its key by position. checkMap becomes a short loop that finds the loaded level in mapLevels and takes the key at the same index. I considered a Dictionary, but that would need a new using for System.Collections.Generic just for five entries. A linear scan over five ints is trivial, and the arrays stay readable in declaration order. The keys themselves are saved data and must stay character for character: umbrellaKidsStars, farmKidsStars, parkKidsStars, riversideKidsStars and wastelandsKidsStars, each still paired with 1, 3, 5, 7 and 9.

With the table in place, the unmapped case becomes explicit. The loop simply finds nothing and mapName stays null, as today. saveStars now returns early when mapName is null. The result still plays fully on such a level, with animation, sound and particles. Only the record is skipped. I'm putting the check in saveStars rather than showResult because saveStars is the one place that touches PlayerPrefs with the key. Any future caller of saveStars is then covered as well.

The comparison in saveStars stays as it is: quant greater than the stored value overwrites, otherwise nothing is written. GetInt returning 0 for a missing key still means the first result on a map is always stored. I'm not adding a PlayerPrefs.Save call or touching the stored format. Existing saved stars keep reading the same.

Start does not change. It still caches the emitters and the carimbo object, destroys the object outside GameMode 2, and then calls checkMap. Destroy still takes effect at the end of the frame, so checkMap still runs in that case, as the existing comment there says. The table lookup is just as harmless to run there as the switch was.

Example one: loadedLevel is 5, the stored parkKidsStars value is 1, and get2 is triggered. Under the present lines, get2 runs its own copy of the sequence and calls saveStars(2). Since 2 is greater than 1, parkKidsStars becomes 2. Under the new lines, checkMap finds 5 at index 2 of mapLevels and sets mapName to parkKidsStars. get2 calls showResult(2), which runs the same steps and calls saveStars(2). mapName is not null and 2 beats 1, so parkKidsStars becomes 2. The outcome is identical.

Example two: loadedLevel is 2 and get3 is triggered. Under the present lines, no switch case matches, so mapName is null. get3 plays the sequence and then hands PlayerPrefs a null key in saveStars(3). Under the new lines, the loop finds no 2 in mapLevels and mapName stays null. showResult(3) plays the sequence, and saveStars returns before touching PlayerPrefs. Nothing is written.

Other code adds the component with AddComponent and assigns tut. Neither the public field tut nor the tuto and init methods change, so that setup keeps compiling and behaving as today. init still scales child 2 with its own parameters and is not folded into the shared routine, because its tween differs and it runs at a different moment.

A test should pin down a few things. On a mapped level, such as loaded level 3, each of get1, get2 and get3 stores its own count under farmKidsStars when it beats the stored value. A lower later result leaves the stored value alone, so a stored 2 stays 2 after get1. On an unmapped level, a result call completes without error and creates no record. It would also be worth asserting that every entry in mapLevels has a matching entry in mapKeys, so the two arrays cannot drift apart in length.

The header comment describes the three entry points as running one sequence. That stays true, but I'll reword it to name the shared routine's behaviour and the skipped save on levels without a key. The comment in checkMap about unchanged mapName stays true of the loop and is kept in adjusted form. The comment in saveStars about GetInt returning 0 remains accurate below the new null check.

@@ -1,9 +1,10 @@
 /*
  * Shows a star result when GameMode is 2 and records the best star count per map in PlayerPrefs.
  * Start caches two particle emitters and the carimbo sound object, removes the object in any other
- * mode, and picks the PlayerPrefs key from the loaded level index. get1, get2 and get3 run one
- * sequence: hide child 2, bounce-scale child 3, play the sound if soundOn is 1, start both
- * emitters, then save 1, 2 or 3 stars.
+ * mode, and picks the PlayerPrefs key from the loaded level index using the mapLevels/mapKeys
+ * table. get1, get2 and get3 all run one shared sequence for their star count: hide child 2,
+ * bounce-scale child 3, play the sound if soundOn is 1, start both emitters, then save 1, 2 or 3
+ * stars. Levels with no entry in the table play the sequence but save nothing.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	GameObject soundCarimbo;
 	public GameObject tut;
 	string mapName;
+	// Loaded level index and the PlayerPrefs key it records to, paired by position.
+	static readonly int[] mapLevels = { 1, 3, 5, 7, 9 };
+	static readonly string[] mapKeys = { "umbrellaKidsStars", "farmKidsStars", "parkKidsStars", "riversideKidsStars", "wastelandsKidsStars" };
 	// Use this for initialization
 	void Start () {
 		ps = transform.FindChild("ParticleShot2").particleEmitter;
@@ -35,17 +39,19 @@
 	}
 
 	void get1(){
-		transform.GetChild(2).gameObject.SetActive(false);
-	 	iTween.ScaleTo(transform.GetChild(3).gameObject,iTween.Hash("x", 0.7, "y", 0.7,  "easetype", "bounce", "time", 0.4f));
-		if(PlayerPrefs.GetInt("soundOn") == 1){
-			soundCarimbo.audio.Play();
-		}
-		ps.emit = true;
-		p2.emit = true;
-		saveStars(1);
+		showResult(1);
 	}
 
 	void get2(){
+		showResult(2);
+	}
+
+	void get3(){
+		showResult(3);
+	}
+
+	void showResult(int quant){
+		// Shared star sequence; only the saved count depends on quant.
 		transform.GetChild(2).gameObject.SetActive(false);
 		iTween.ScaleTo(transform.GetChild(3).gameObject,iTween.Hash("x", 0.7, "y", 0.7,  "easetype", "bounce", "time", 0.4f));
 		if(PlayerPrefs.GetInt("soundOn") == 1){
@@ -53,18 +59,7 @@
 		}
 		ps.emit = true;
 		p2.emit = true;
-		saveStars(2);
-	}
-
-	void get3(){
-		transform.GetChild(2).gameObject.SetActive(false);
-		iTween.ScaleTo(transform.GetChild(3).gameObject,iTween.Hash("x", 0.7, "y", 0.7,  "easetype", "bounce", "time", 0.4f));
-		if(PlayerPrefs.GetInt("soundOn") == 1){
-			soundCarimbo.audio.Play();
-		}
-		ps.emit = true;
-		p2.emit = true;
-		saveStars(3);
+		saveStars(quant);
 	}
 
 	void tuto(){
@@ -74,6 +69,11 @@
 
 	void saveStars(int quant){
 
+		// Levels without a map key have no record to update.
+		if(mapName == null){
+			return;
+		}
+
 		// GetInt returns 0 for a key never set, so the first result is always stored; after that
 		// only a higher count overwrites, e.g. stored 2 becomes 3 but stays 2 for quant 1.
 		if(quant > PlayerPrefs.GetInt(mapName)){
@@ -82,23 +82,12 @@
 	}
 
 	void checkMap(){
-		// Only levels 1, 3, 5, 7 and 9 set a key; any other level leaves mapName unchanged.
-		switch(Application.loadedLevel){
-			case(1):
-				mapName = "umbrellaKidsStars";
+		// Only levels listed in mapLevels set a key; any other level leaves mapName unchanged.
+		for(int i = 0; i < mapLevels.Length; i++){
+			if(mapLevels[i] == Application.loadedLevel){
+				mapName = mapKeys[i];
 				break;
-			case(3):
-				mapName = "farmKidsStars";
-				break;
-			case(5):
-				mapName = "parkKidsStars";
-				break;
-			case(7):
-				mapName = "riversideKidsStars";
-				break;
-			case(9):
-				mapName = "wastelandsKidsStars";
-				break;
+			}
 		}
 	}
 }
